In the cheaper-pharmacy list, the pharmacy name and the prices are cut off with an ellipsis whenever they do not fit their column. Rows are a fixed 30 units tall, and the name only gets half the width, so long pharmacy names and price strings often can't be read at all. Users need a way to see the whole name and prices for a row without leaving the page. This should be on by default, the page should be able to switch it off, and the coupon button should keep working as it does today.

The row template builds two labels, `pharmacy` and `prices`, and both use `LineBreakMode.TailTruncation`. They sit in a grid with one 30-unit row. The columns are split 2:1:1, so in a 400-unit row the name gets 200 units and the prices get 100. The coupon button takes the third column. Because the row height is fixed and truncation is at the tail, any text wider than its column ends in an ellipsis. Nothing in the row lets the user recover the rest. Take a name like "Neighborhood Pharmacy Main Street Location" with prices "$12.50 / $15.00". In a 400-unit row the name probably loses its last words and the prices may lose the second figure, and that is all the user ever sees.

I could make the rows taller, or let the labels wrap. But the 30-unit row height is stated twice, once on the `RowDefinition` and once on the `ViewCell`, and the comment says the two match. The button is sized to 24 to fit inside it. Changing the layout would touch all of that and make the list less dense, and it still would not guarantee that a very long name fits. A tap that shows the full text leaves the layout exactly as it is. It only adds a way to read what the ellipsis hides.

The key point is that truncation is purely visual. `Label.Text` still holds the whole bound value from "Pharmacy" or "Prices", however short the rendered text is. So inside the template factory I add a `TapGestureRecognizer` to each of the two labels. Each tap passes `pharmacy.Text` and `prices.Text`, read at tap time, to a page method that calls `DisplayAlert`. The pharmacy name is the title and the prices are the message. Reading the text at tap time matters. A cell may be created before its binding context arrives, and list views recycle cells, so capturing the text when the cell is built could show the wrong row's values. Reading the labels when the tap happens always shows whatever that cell currently displays.

I create a separate recognizer for each label through a small helper, rather than sharing one instance between both views. A gesture recognizer gets a parent when it is added, and I don't want to rely on how a shared instance behaves when it is attached to two elements. The helper also keeps the factory short. The closure captures the two labels of the cell being built, so every cell gets its own pair of recognizers, just as it gets its own labels and button now. I update the comment about what the factory builds to say so.

The display method guards three cases. First, if the page sets the new public `ShowFullPharmacyTextOnTap` property to false, the tap does nothing. The property defaults to true, so the page gains the behaviour without changing its constructor. Second, if the name is null or empty, which is probably the case for a cell whose binding context has not arrived yet, there is nothing worth showing, so the method returns. Third, while one alert is open, further taps are ignored. That way a quick double tap does not queue two alerts. The flag is cleared in a `finally` after the await, so a failed alert cannot leave taps blocked for good. A null prices text becomes an empty message, so the alert still shows the name.

The coupon button is untouched. Its click still goes to `BtnCoupon_Clicked`, and its `CommandParameter` is still bound to the whole row item with ".". The button is in column 2, and the tap recognizers are only on the labels in columns 0 and 1, so the two don't overlap. One thing I still have to check is whether the page handles `ItemTapped` or `ItemSelected` on `cheapPharmacylist`. On some platforms a gesture recognizer on a label probably takes the touch before the row sees it. That would stop a row tap from firing when the user hits the text. If the page does depend on row taps, it can turn the option off.

Apart from the flag and the property, the page keeps no state for this. The callers are unaffected. The constructor in the code-behind calls `SetPharmacyListTemplate()` with no arguments, and that call keeps its signature. The view model only uses the page as a navigation target and subscribes to its "search" message, neither of which I touch. The file's header comment describes what a row holds, so I extend it to mention the tap.

For the example row above, today a tap on the name does nothing, and the user is left with a truncated name and maybe half of the prices. With the change, a tap on either label opens an alert titled "Neighborhood Pharmacy Main Street Location" with "$12.50 / $15.00" as the message and an "OK" button. If the page has set `ShowFullPharmacyTextOnTap` to false, the same tap does nothing, as it does now. A row whose name is empty shows no alert either way.

A test should pin down three things on a cell built by the template. A tap on either label produces an alert with that cell's current name and prices. After the binding context changes, a tap shows the new values, not the ones from when the cell was created. A second tap while an alert is open does not open a second one. A test should also check that the coupon button still passes the row item as its `CommandParameter`.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the cheaper-pharmacy list: each row is a 30-unit grid holding the
  * pharmacy name, its prices and a coupon button, all bound to that row's item, with button clicks
- * routed to BtnCoupon_Clicked.
+ * routed to BtnCoupon_Clicked. Tapping the name or the prices opens an alert with the full,
+ * untruncated text unless ShowFullPharmacyTextOnTap is turned off.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,10 +13,40 @@
 {
 	public partial class GoodRxPage : BaseContentPage
 	{
+		// When true, tapping the pharmacy name or prices in a row shows their untruncated text.
+		public bool ShowFullPharmacyTextOnTap { get; set; } = true;
+
+		private bool _isShowingPharmacyText;
+
+		// Each label gets its own recognizer; the texts are read when the tap happens so a recycled
+		// cell shows the values it currently displays.
+		private TapGestureRecognizer CreateFullTextTap(Label pharmacy, Label prices)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) => ShowFullPharmacyText(pharmacy.Text, prices.Text);
+			return tap;
+		}
+
+		private async void ShowFullPharmacyText(string pharmacyName, string prices)
+		{
+			if (!ShowFullPharmacyTextOnTap || _isShowingPharmacyText || string.IsNullOrEmpty(pharmacyName))
+				return;
+
+			_isShowingPharmacyText = true;
+			try
+			{
+				await DisplayAlert(pharmacyName, prices ?? string.Empty, "OK");
+			}
+			finally
+			{
+				_isShowingPharmacyText = false;
+			}
+		}
+
 		private void SetPharmacyListTemplate()
 		{
-			// The factory builds fresh labels and a button for each created cell, and the bindings
-			// resolve against that cell's item.
+			// The factory builds fresh labels, tap recognizers and a button for each created cell,
+			// and the bindings resolve against that cell's item.
 			cheapPharmacylist.ItemTemplate = new DataTemplate(() =>
 			{
 				var pharmacy = new Label();
@@ -29,6 +60,11 @@
 				prices.LineBreakMode = LineBreakMode.TailTruncation;
 				prices.SetBinding(Label.TextProperty, "Prices");
 				prices.Style = (Style)Application.Current.Resources["ListViewLabels"];
+
+				// Both labels truncate at the tail, so a tap on either one reveals the full name and
+				// prices. Label.Text keeps the whole bound value even when the rendered text is cut.
+				pharmacy.GestureRecognizers.Add(CreateFullTextTap(pharmacy, prices));
+				prices.GestureRecognizers.Add(CreateFullTextTap(pharmacy, prices));
 
 				// Star widths split the row 2:1:1, so in a 400-unit row the name gets 200 and
 				// prices and button 100 each.
